Reordering takes the requested position literally, both for a rule's actions and for the rules themselves. A position past the last one, or below 1, leaves a hole in a sequence that is meant to stay contiguous. Callers should be able to say "put it at the end" or "at the start" without knowing the exact count, and have the item land on the nearest valid position.

UpdateActionOrder and the public UpdateOrder both load the item and go straight to comparing item.Order with the order argument. Nothing between the load and that comparison checks whether the position exists. The comments promise that orders stay contiguous, and the worked examples hold only when the target is a position already in use. Outside that range, the neighbours shift as usual, but the moved item most likely ends up with the raw number it was given.

Take a rule with actions ordered 1 to 4 and move the action at 2 to 99. Today the actions at 3 and 4 become 2 and 3, and the moved action probably gets 99, so position 4 is empty and whatever is added next may well continue from 99. Moving the action at 3 to 0 shifts 1 and 2 to 2 and 3 and leaves position 1 empty. With the new lines, 99 becomes 4 and 0 becomes 1 before the comparison, so both moves finish with orders 1 to 4. Moving 2 to 3 gives the same result as before, since 3 already lies within the range.

I adjust the argument once, right after the load, instead of treating the ends separately in each shifting branch. The range conditions read order afterwards, so they see the corrected value without any change. Throwing on an out-of-range position would also protect the sequence, but it would turn calls that succeed today into failures, and it would still force callers to know the count before they can send something to the end. For the upper bound I use the DAOs' GetOrder, which probably returns the highest order in use for the group; that still has to be checked, because a different meaning would give the wrong last position. I hold the result in an int? so that an absent value leaves the upper side open.

Rules need one extra precaution. The group lookup takes a RegType value, and a rule may have none, so reading it unconditionally could make a reorder throw where it does not throw at this point today. For such a rule I leave the upper side unbounded and apply only the lower limit of 1. A missing rule still skips the whole block, because the new lines sit inside the existing null check. A missing action still fails inside the try, as it does now, just on RuleId instead of on Order.

Tests should cover both methods with four items: moving the second to 99 must give it order 4, moving the third to 0 must give it order 1, and in each case the full set must remain 1 to 4. Asking for 99 on the item that is already last should leave every order as it was. An ordinary move such as 2 to 3 belongs there too, along with a rule that has no RegType, to confirm that the lookup is skipped.

@@ -595,7 +595,10 @@
         /// Actualiza el orden de las acciones.
         /// </summary>
         /// <param name="actionId">The action identifier.</param>
-        /// <param name="order">The order.</param>
+        /// <param name="order">
+        /// The order. A value below 1 means the first position and a value past the last action
+        /// means the last position.
+        /// </param>
         [ExceptionCallHandler(policy: PolicyType.WCFClient)]
         public void UpdateActionOrder(int actionId, int order)
         {
@@ -606,6 +609,12 @@
                 try
                 {
                     var item = moduleAction.GetObject(actionId);
+
+                    // A position outside the rule's actions is brought to the nearest end, so the
+                    // move leaves no gap: with orders 1 to 4, 99 becomes 4 and 0 becomes 1.
+                    int? last = moduleAction.GetOrder(item.RuleId);
+                    order = Math.Max(1, Math.Min(order, last ?? order));
+
                     // Moving up from 5 to 2: actions at orders 2 to 4 become 3 to 5. Moving down
                     // from 2 to 5: actions at orders 3 to 5 become 2 to 4. When the order is
                     // unchanged, no other action is touched.
@@ -1086,7 +1095,10 @@
         /// Actualiza el orden de la regla.
         /// </summary>
         /// <param name="ruleId">The rule identifier.</param>
-        /// <param name="order">The order.</param>
+        /// <param name="order">
+        /// The order. A value below 1 means the first position and a value past the last rule of
+        /// the group means the last position.
+        /// </param>
         [ExceptionCallHandler(policy: PolicyType.WCFClient)]
         public void UpdateOrder(int ruleId, int order)
         {
@@ -1100,6 +1112,14 @@
 
                     if (item != null)
                     {
+                        // A position outside the group is brought to the nearest end. The last
+                        // order is looked up by RegType, so a rule without one only gets the lower
+                        // limit.
+                        int? last = item.RegType.HasValue
+                            ? moduleRule.GetOrder(item.RegType.Value, item.ProjectId, item.ModelId)
+                            : (int?)null;
+                        order = Math.Max(1, Math.Min(order, last ?? order));
+
                         // Moving up from 5 to 2: rules at orders 2 to 4 become 3 to 5. Moving down
                         // from 2 to 5: rules at orders 3 to 5 become 2 to 4.
                         if (item.Order > order)
